A deferred route search cannot be taken back once it is queued. If an object asks for a new route before update has reached its earlier request, both searches still run. The listener is then called twice, the first time with a route it no longer wants. An object that is being removed also keeps getting called until its old requests have drained. Callers should be able to cancel a listener's pending searches, see how many are still waiting, and optionally replace the pending ones with a new request. A listener reacting inside its own completion callback must stay safe.

Today a deferred search goes one way only. performDeferredSearch pops a SearchData from the pool, fills in start, end and searchListener, and appends it to deferredSearches. update takes the head of that list up to MAX_SEARCHES_PER_UPDATE times per call. It runs performSearch on each entry, which notifies the listener and pushes the SearchData back to the pool. Nothing else touches the queue, so every request made through performDeferredSearch will eventually run and call its listener, whatever happened in between.

This is a real gap for anything that steers by routes. Take a listener L that queues a search from 0 to 5 and then, in the same frame, a search from 0 to 7 because its target moved. At present both entries stay in the queue. The next update runs 0→5, fills the list from L.getRouteToPopulate() and calls onSearchDone. It then runs 0→7, fills the list again and calls onSearchDone a second time. L does useless work and sees an outdated route in between. Worse, if L is torn down between the request and the next update, it is still called, and its route list is still written into.

I want three things. First, a way to drop every queued search for a given listener, which returns each SearchData to the pool and reports how many were dropped. Second, a count of the searches still queued for a listener, so a caller can avoid queuing duplicates. Third, a four-argument form of performDeferredSearch that takes a replacePending flag; when the flag is true, it cancels the listener's pending searches before queuing the new one. The existing three-argument performDeferredSearch keeps its exact behaviour by delegating with replacePending set to false, so any current caller compiles and behaves as before.

I match entries by reference on searchListener. That is the only identity a SearchData carries besides start and end, and two different listeners asking for the same route are still separate requests. Matching on start and end, which is the other key the code might suggest, would be wrong. It would cancel another listener's search and would still leave a stale request from the same listener with a different end.

The cancel walk reads Next before it removes a node. That way the walk does not depend on what BCPooledLinkedList does with a removed node, which probably includes recycling it. The SearchData is pushed back to the pool before its node is removed. This matches the order performSearch and update already use, so a cancelled entry goes back to the pool exactly once and is never run. I use only First, Next, Value, Remove and the SearchData pool calls, all of which the file already uses in the same way.

The subtle part is re-entrancy. performSearch calls onSearchDone while the current entry is still at the head of deferredSearches, because update removes the node only after performSearch returns. If a listener reacts to onSearchDone by calling the replacing form or by cancelling directly, the cancel walk would find the entry that is running. It would push that SearchData to the pool, and performSearch would then push it a second time. After that, update would call Remove on a node that has already gone. This is exactly the moment a listener is most likely to ask for its next route, so it has to work.

The fix is to take the entry off the queue before running it. update reads the SearchData from the head node, removes the node, and only then calls performSearch. The running search is then no longer in the queue, so a cancel from inside the callback cannot see it, and the pool gets it back once, from performSearch. The order in which searches finish is unchanged, because the head is still always taken first. The per-update cap is unchanged too, because the loop still runs at most MAX_SEARCHES_PER_UPDATE times. A listener that queues a fresh search inside its callback still lands at the tail as before. I rewrite the comment that said the node is removed only after performSearch. I also note in the loop comment that a cancelled search never reaches it, and I extend the field comment and the header so they say the queue can now shrink from the middle as well.

I leave performImmediateSearch alone. It never touches the queue, and its lock protects immediateDijkstraSearch, not deferredSearches. The deferred queue had no lock before, and cancelling adds none. Cancelling is meant to be called from the same thread that calls performDeferredSearch and update, which is how the queue is already used.

For edge cases: cancelling for a listener with nothing queued returns 0 and changes nothing, and the pending count for it is 0. Cancelling with a null listener removes only entries whose searchListener is null, which performDeferredSearch would never usefully queue, so it normally returns 0. Replacing when nothing is pending behaves exactly like the three-argument form. If a listener has more entries queued than one update processes, the leftovers stay queued between updates. Cancelling between updates removes them all, and no partial run of that listener happens afterwards.

Here are the worked values for L above. At present, L's route list is filled twice and onSearchDone is called twice. After the two requests, the queue holds two entries for L. With the new form, L first queues 0→5 without replacing, then queues 0→7 with replacePending true. The pending count for L goes from 1 to 0 during the cancel and back to 1 after the new entry is queued. The next update runs only 0→7, so L is called once, and the first SearchData is already back in the pool. If L instead calls the cancel method after queuing both requests, it gets 2 back, the count is 0, and the next update never calls L at all.

A test should pin down several things. The three-argument form still runs every request in order, with one callback each. Replacing leaves exactly one pending entry, and only it is reported. Cancelling returns the number removed and suppresses those callbacks. Searches queued by other listeners are untouched and keep their relative order. A listener that calls the replacing form from inside onSearchDone gets its new search run on a later update, and no SearchData is pushed to the pool twice. A fifty-search queue still drains 20, 20 and 10 across three updates.

@@ -5,7 +5,9 @@
  * an effect composed from a colour set, a light and an environment map. During play it holds the
  * blobs and items in the maze, updates items and homing powerups each frame, and answers Dijkstra
  * route searches over the maze graph. A search runs either at once under a lock or is queued and
- * drained in batches by update, with each result reported back through its SearchListener.
+ * drained in batches by update, with each result reported back through its SearchListener. A
+ * listener's queued searches can be counted, cancelled, or replaced by a newer request before
+ * update reaches them.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +81,7 @@
         private BCDijkstraStrategy<float> deferredDijkstraSearch;
         /// <summary>
         /// FIFO queue of pending searches, filled by performDeferredSearch and drained from the
-        /// front by update.
+        /// front by update; cancelDeferredSearches may also drop entries from anywhere in it.
         /// </summary>
         private BCPooledLinkedList<SearchData> deferredSearches = new BCPooledLinkedList<SearchData>();
 
@@ -479,17 +481,20 @@
             for (int i = 0; i < MAX_SEARCHES_PER_UPDATE; i++)
             {
                 // Always takes the head of the queue, so searches finish in the order they were
-                // queued; with 50 queued, three updates finish 20, 20 and 10.
+                // queued; with 50 queued, three updates finish 20, 20 and 10. A search cancelled
+                // before its turn is already gone from the queue and never reaches this loop.
                 LinkedListNode<SearchData> searchDataNode = deferredSearches.First();
                 if (searchDataNode == null)
                 {
                     break;
                 }
 
-                performSearch(searchDataNode.Value, deferredDijkstraSearch);
-                // The node is removed only after performSearch has notified the listener and
-                // returned the SearchData to its pool.
+                // The node is removed before performSearch runs, so a listener that cancels or
+                // replaces its searches from onSearchDone cannot reach the running one; the
+                // SearchData then goes back to its pool once, from performSearch.
+                SearchData searchData = searchDataNode.Value;
                 deferredSearches.Remove(searchDataNode);
+                performSearch(searchData, deferredDijkstraSearch);
             }
 
             homingPowerupManager.update(gameTime);
@@ -565,15 +570,69 @@
 
         /// <summary>
         /// Queues the request in a pooled SearchData; the listener is called from a later update,
-        /// not from this method.
+        /// not from this method. Any search already queued for the same listener stays queued.
         /// </summary>
         public void performDeferredSearch(int start, int end, SearchListener searchListener)
         {
+            performDeferredSearch(start, end, searchListener, false);
+        }
+
+        /// <summary>
+        /// Queues the request like the three-argument form. When replacePending is true, every
+        /// search still queued for the same listener is cancelled first, so the listener is called
+        /// only once, for this request.
+        /// </summary>
+        public void performDeferredSearch(int start, int end, SearchListener searchListener, bool replacePending)
+        {
+            if (replacePending)
+            {
+                cancelDeferredSearches(searchListener);
+            }
+
             SearchData sc = SearchData.popSearchCommand();
             sc.start = start;
             sc.end = end;
             sc.searchListener = searchListener;
             deferredSearches.AddLast(sc);
+        }
+
+        /// <summary>
+        /// Drops every queued search made for searchListener without running it or calling the
+        /// listener, and returns each SearchData to the pool. Returns how many were dropped.
+        /// </summary>
+        public int cancelDeferredSearches(SearchListener searchListener)
+        {
+            int cancelled = 0;
+            LinkedListNode<SearchData> it = deferredSearches.First();
+            while (it != null)
+            {
+                // Next is read first, since the removed node may be recycled by the list.
+                LinkedListNode<SearchData> next = it.Next;
+                if (it.Value.searchListener == searchListener)
+                {
+                    SearchData.pushSearchCommand(it.Value);
+                    deferredSearches.Remove(it);
+                    cancelled++;
+                }
+                it = next;
+            }
+            return cancelled;
+        }
+
+        /// <summary>
+        /// Counts the searches still queued for searchListener and not yet run by update.
+        /// </summary>
+        public int getPendingSearchCount(SearchListener searchListener)
+        {
+            int count = 0;
+            for (LinkedListNode<SearchData> it = deferredSearches.First(); it != null; it = it.Next)
+            {
+                if (it.Value.searchListener == searchListener)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
